Client code has no way to learn the description that Create attaches to each ModelType. The text only appears once a record has been saved and the list is rendered again. So the form cannot show what picking a type means until after submit. The fixed texts also live only inside Create.

I want a read-only endpoint on the home controller, TypeDescriptions, reachable with a GET. It should return every ModelType member with its numeric id, its name and the description Create would assign. Create must keep behaving exactly as it does today.

Create currently sets TypeId from the cast of model.Type. A switch inside the try block then assigns one of three hard-coded strings to TypeDescription, one for each of CSharp, VisualBasic and JavaScript. Any other value falls through the switch without a match, so TypeDescription keeps whatever was posted. Nothing else in the controller knows these strings. A client that wants to preview the description while the user is still choosing a type has no source for it. It would have to copy the strings into script, and those copies would drift from the server.

The natural move is to pull the mapping out of Create into a private static helper, GetTypeDescription(ModelType). It returns the fixed string for the three known members and null for anything else. Create calls the helper and only assigns TypeDescription when the result is not null. That keeps the current rule: unknown values leave the posted description alone. The comment above the call stays true as written, so I keep it. A new GET action, TypeDescriptions, walks Enum.GetValues(typeof(ModelType)) and projects each member into an anonymous object with id, name and description, all built from the same helper. Both paths then share one source of truth.

I considered other approaches. One is a dictionary field keyed by ModelType. It would work, but a switch with a default branch already expresses "known member or nothing" in the same style the file uses, and it needs no new imports. Another is to add the descriptions to the enum itself through attributes. That would mean touching the model, which is outside this controller, and it would change how the model is declared. Keeping the mapping in the controller stays within the file's own job of deciding what Create stores.

The new action returns Json with JsonRequestBehavior.AllowGet, because MVC refuses JSON on GET otherwise. It carries [HttpGet] and deliberately has no [ValidateAntiForgeryToken]. It reads static data, changes nothing, and a client would call it before any form is posted. The list comes from Enum.GetValues, so it follows the enum's underlying value order. If ModelType ever gains a member that the switch does not cover, that member still appears with a null description. A reader can see that a text is missing, and the member is not silently dropped. The projection runs through Cast<ModelType>() and Select, both from System.Linq, which is already imported.

Here is a concrete case. Posting Type = VisualBasic with TypeDescription "foo" gives TypeId = (int)ModelType.VisualBasic and TypeDescription "Seriously, it's time to learn a new language." today. It gives the same two values after the change, because the helper returns that exact string. Posting a Type whose numeric value matches no member (the model binder accepts integer values for an enum) leaves TypeDescription as "foo" today, since no case matches. After the change the helper returns null, so the assignment is skipped and "foo" survives again. The insert, save and JSON response that follow are untouched.

Calling TypeDescriptions returns a JSON array with one entry per member. The CSharp entry's description is "CSharp is my favorite, too.", and the JavaScript entry's is "Hey, I heard HTML 5.1 is on it's way.". Each id equals the value Create would store in TypeId for that member, so client code can match on it directly.

The header comment at the top of the file lists what each action does. I extend it with one sentence for the new action, so that it does not describe the controller as having only Create, Delete and LogError of its own. Edit, Index and List remain inherited, and the inherited Edit probably still does not fill these fields. That gap is separate from this request and I leave it alone.

A test should pin down several things. Create still stores the same description for each of the three members. A value outside the enum keeps the posted description. TypeDescriptions returns every defined member, with an id equal to the cast value and a description identical to what Create assigns. A GET request should succeed without an antiforgery token, and the response should serialize as a plain array.

@@ -3,7 +3,8 @@
  * and TypeDescription from the chosen enum before inserting. Create and Delete report failures
  * through HttpStatusCode results instead of JSON with success false: 500 for an exception and 400
  * for invalid input. Edit, Index and List are inherited unchanged. LogError lets client code send
- * a message to ELMAH.
+ * a message to ELMAH. TypeDescriptions lists every ModelType with the description Create would
+ * assign, so client code can show it before saving.
  */
 namespace VelteLix.WebTemplate.Controllers
 {
@@ -34,22 +35,11 @@
 
                     // Each of the three members gets a fixed description. Any other value leaves
                     // TypeDescription as it was posted.
-                    switch (model.Type)
+                    var description = GetTypeDescription(model.Type);
+
+                    if (description != null)
                     {
-                        case ModelType.CSharp:
-                            model.TypeDescription = "CSharp is my favorite, too.";
-
-                            break;
-
-                        case ModelType.VisualBasic:
-                            model.TypeDescription = "Seriously, it's time to learn a new language.";
-
-                            break;
-
-                        case ModelType.JavaScript:
-                            model.TypeDescription = "Hey, I heard HTML 5.1 is on it's way.";
-
-                            break;
+                        model.TypeDescription = description;
                     }
 
                     Repository.Insert(model);
@@ -100,6 +90,21 @@
         }
 
         /// <summary>
+        /// Lists every ModelType member with its numeric id, its name and the description that
+        /// Create assigns to it.
+        /// </summary>
+        [HttpGet]
+        public ActionResult TypeDescriptions()
+        {
+            var types = Enum.GetValues(typeof(ModelType))
+                .Cast<ModelType>()
+                .Select(t => new { id = (int)t, name = t.ToString(), description = GetTypeDescription(t) })
+                .ToList();
+
+            return Json(types, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Raises an InvalidOperationException through ELMAH's error signal for the current
         /// request, using "Empty error message" when message is null or empty.
         /// </summary>
@@ -113,5 +118,27 @@
             // After logging, sends the caller to the elmah.axd page at the application root.
             return this.Redirect(Url.Content("~/elmah.axd"));
         }
+
+        /// <summary>
+        /// Returns the fixed description for a ModelType member, or null for any value outside
+        /// the three known members.
+        /// </summary>
+        private static string GetTypeDescription(ModelType type)
+        {
+            switch (type)
+            {
+                case ModelType.CSharp:
+                    return "CSharp is my favorite, too.";
+
+                case ModelType.VisualBasic:
+                    return "Seriously, it's time to learn a new language.";
+
+                case ModelType.JavaScript:
+                    return "Hey, I heard HTML 5.1 is on it's way.";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
